The server details file can only live in one fixed place under the shared application data folder. Anything that needs a separate set of details, such as a test run or a second installation on the same machine, has to share the live file and may overwrite it. Let a caller choose the folder when creating the repository, and have loading, saving and the existence check all use it. A missing folder should be created on save, and a null or empty one refused at creation. The location should stay fixed for that repository's lifetime. Callers that choose nothing must keep today's location and file format.

The repository decides for itself where its file lives, and it does so three times over. GetServerInfo, the public SaveServerInfo and ServerInfoFileExists each ask for CommonApplicationData and append the same literal subfolder, and each builds the full name of ServerInfo.dat from there. Nothing a caller passes in can influence any of the three.

That makes the file a machine-wide singleton. Two repositories created in the same process, or in two processes on the same machine, always read and write the same bytes. A caller that only wants to try out a save replaces the real server details. The tests in this program create the repository with no arguments, as the server code does, so a test that saves probably touches the same file as a live installation on that machine.

The need is therefore a choice of folder per repository. I make it a constructor argument, because the location belongs to the object and not to a single call. If GetServerInfo, SaveServerInfo and ServerInfoFileExists each took a folder, a caller could save to one place and check another, and IServerInfoRepository would have to grow as well. With the constructor, the interface stays as it is, and code holding an IServerInfoRepository does not need to know that a choice was made.

The parameterless constructor has to be written out explicitly, since declaring one with an argument takes away the implicit one. The callers I know of, in the data layer, the server and the tests, all use new ServerInfoRepository() and must go on compiling. For them the constructor builds the folder and the file name by the same concatenation that the methods use now, so the resulting strings are the same ones. Details that are already saved are found again without any move.

Both constructors fill two readonly fields, m_strFolder and m_strFilePath. The three public methods then use only those fields, which also puts an end to the repeated literals. That matters for the feature itself: if one of the methods kept its own path, a repository with a chosen folder could save in one place and report on another. Settling the location once is what keeps loading, saving and checking in agreement.

For a chosen folder I use Path.GetFullPath and Path.Combine instead of plain concatenation. A caller may well pass a folder with a trailing separator, and Path.Combine copes with that. GetFullPath matters for a relative folder: without it, the file operations would resolve the name against the current directory at the time of each call, and a change of directory between a save and a load would silently point them at different files. Resolving it at construction fixes the location for the life of the object.

GetFullPath also refuses a null or empty folder with an exception, and I let that come out of the constructor. The alternative, quietly falling back to the shared folder, would be the worst outcome here: a caller who meant to stay away from the live file would write to it after all. GetServerInfo promises never to throw, and that promise is unaffected, because the path is already settled by the time the method runs.

Take a machine where the shared folder is C:\ProgramData, and a caller who wants the details in D:\Spare\. Under the present lines there is no way to say so: the save goes to the product subfolder beneath C:\ProgramData, and ServerInfoFileExists looks there too. With the new constructor, the folder is D:\Spare\ and the file is D:\Spare\ServerInfo.dat for all three methods. A repository created with no argument on that machine still uses the subfolder beneath C:\ProgramData.

As a second example, suppose the folder given is the relative name info while the current directory is C:\Work. The constructor settles on C:\Work\info\ServerInfo.dat. If the process later moves to C:\Temp, GetServerInfo still opens the file under C:\Work. Had I stored the name as given, the same call would look under C:\Temp\info, find nothing and hand back a default ServerInfo with no hint of why.

A chosen folder need not exist yet. SaveServerInfo already checks for the directory and calls CreateDirectory inside a try, so I keep that flow and only point it at m_strFolder. Before the first save, ServerInfoFileExists returns false and GetServerInfo returns a default object, just as they do now for a missing file. The constructor creates nothing on disk, so merely asking whether the file exists leaves no empty folder behind.

Several comments stop being true and have to follow. The class summary says the file is under the shared application data folder, which becomes only the default. The summary of SaveServerInfo ties the folder error to the Client Services folder, and the remark above the directory creation says that a missing folder can only mean trouble at application startup; with a chosen folder, a first save is an ordinary way to arrive there. The warning about matching field order stays, because the stored layout is not part of this work and the two-argument SaveServerInfo still simply receives a full path.

A test should create a repository on a fresh temporary folder that does not exist, see ServerInfoFileExists return false, save a ServerInfo with its text fields filled in, then see true and read back the same CompanyName. A second repository on another folder should still report no file, which pins the separation. Further cases worth having are a folder with a trailing separator, a relative folder with a change of directory between save and load, and a null or empty folder refused at construction. For the default, it is enough to check that the parameterless constructor still finds a file placed at the existing location.

@@ -11,34 +11,57 @@
 namespace DAL
 {
     /// <summary>
-    /// Keeps the server details in one BinaryWriter file under the shared application data folder.
+    /// Keeps the server details in one BinaryWriter file. The file is under the shared application
+    /// data folder unless the caller chooses another folder.
     /// Reads and writes must list the fields in the same order and with the same types.
     /// </summary>
     public class ServerInfoRepository : IServerInfoRepository
     {
+        // Every public method works on these two paths, so loading, saving and the existence
+        // check always agree on the location.
+        private readonly String m_strFolder;
+        private readonly String m_strFilePath;
+
+        /// <summary>
+        /// Uses the default folder under the shared application data folder.
+        /// </summary>
+        public ServerInfoRepository()
+        {
+            String basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            m_strFolder = basePath + @"\EchoWave\Latitude\Server\Client Services";
+            m_strFilePath = m_strFolder + @"\ServerInfo.dat";
+        }
+
+        /// <summary>
+        /// Keeps ServerInfo.dat in the given folder instead of the default one. The folder does
+        /// not have to exist, the first save creates it. A null or empty folder throws here and
+        /// never falls back to the default location.
+        /// </summary>
+        public ServerInfoRepository(String folder)
+        {
+            // Resolve a relative folder now, so a later change of the current directory
+            // doesn't move the file.
+            m_strFolder = Path.GetFullPath(folder);
+            m_strFilePath = Path.Combine(m_strFolder, "ServerInfo.dat");
+        }
+
         /// <summary>
         /// Never throws and never returns null. A missing or unreadable file gives a default
         /// ServerInfo, and the next save recreates the file.
         /// </summary>
         public ServerInfo GetServerInfo()
         {
-            // Step 1 - Get ServerInfo.dat file path
             ServerInfo serverinfo = new ServerInfo();
             try
             {
-                // Open Binary Stream for Server Info on local file system
-
-                String m_basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                String m_strPath = m_basePath + @"\EchoWave\Latitude\Server\Client Services\ServerInfo.dat";
-
                 // Make sure the file exists
-                if (!File.Exists(m_strPath))
+                if (!File.Exists(m_strFilePath))
                 {
                     return serverinfo;
                 }
 
                 // Read the file
-                serverinfo = ReadServerInfo(m_strPath);
+                serverinfo = ReadServerInfo(m_strFilePath);
             }
             catch (Exception)
             {
@@ -51,21 +74,21 @@
         }
         
         /// <summary>
-        /// Returns IO_CREATE_FOLDER_ERROR when the Client Services folder cannot be
+        /// Returns IO_CREATE_FOLDER_ERROR when the folder for the file cannot be
         /// created, otherwise the result of the file write.
         /// </summary>
         public ERROR SaveServerInfo(ServerInfo serverInfo)
         {
             ERROR m_nError = ERROR.NO_ERROR;
 
-            // Step 1 - Get path to save the ServerInfo.dat file to
-            String m_basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            if (!System.IO.Directory.Exists(m_basePath + @"\EchoWave\Latitude\Server\Client Services"))
-            {
-                // We should only get here if the &"\EchoWave\Latitude\Server" folder didn't exist during application startup
+            // Step 1 - Make sure the folder for the ServerInfo.dat file exists
+            if (!System.IO.Directory.Exists(m_strFolder))
+            {
+                // A folder chosen by the caller may not exist before the first save. The default
+                // folder should only be missing if it didn't exist during application startup
                 try
                 {
-                    System.IO.Directory.CreateDirectory(m_basePath + @"\EchoWave\Latitude\Server\Client Services");
+                    System.IO.Directory.CreateDirectory(m_strFolder);
                 }
                 catch (Exception ex)
                 {
@@ -74,11 +97,8 @@
                 }
             }
             
-            // Create full path to save to
-            String m_strSaveTo = m_basePath + @"\EchoWave\Latitude\Server\Client Services\ServerInfo.dat";
-
             // Step 2 - Save the ServerInfo.dat to disk
-            m_nError = SaveServerInfo(serverInfo, m_strSaveTo);
+            m_nError = SaveServerInfo(serverInfo, m_strFilePath);
 
             // Return
             return m_nError;
@@ -86,18 +106,12 @@
     
         public Boolean ServerInfoFileExists()
         {
-            // Step 1 - Get path to ServerInfo.dat file
-            String basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-
-            // Make sure the base folder exists
-            if (!System.IO.Directory.Exists(basePath + @"\EchoWave\Latitude\Server\Client Services"))
+            // Step 1 - Make sure the folder exists
+            if (!System.IO.Directory.Exists(m_strFolder))
                 return false;
 
-            // Full Path to File
-            String strPath = basePath + @"\EchoWave\Latitude\Server\Client Services\ServerInfo.dat";
-
             // Step 2 - Check for the ServerInfo.dat file
-            return File.Exists(strPath);
+            return File.Exists(m_strFilePath);
         }
 
         /// <summary>
